The Host helper in the encoder connector tests promises one array element for every return value and ref value a late-bound call prints, but it loses some. A blank value printed last vanishes, a blank value printed first shifts everything after it down by one index, and spaces at either end of the output are cut from the values themselves. Tests then check the wrong value, or cannot notice a blank one. Every printed value should come back unaltered, in its own position, with either line-ending style, and the tests that use Host should pin how many values they expect.

Host's contract is in its summary: each method's return value and ref values, one per line. The tests lean on that by position. They read output[0] as the return value and output[1] as the result XML, and the test that ejects a card reads output[2] as the second call's result. The array is only useful if an index means "the nth thing printed", so any step that drops a line breaks more than formatting.

The step that drops lines is the Trim call at the end of Host. The comment above it says it is there to remove the trailing newline so the split leaves no empty last entry. Trim does remove that newline, but it also removes every other whitespace character at both ends of the captured text. A blank printed value is nothing but a line ending, so at the beginning or the end of the output it looks exactly like the thing Trim is meant to discard.

Take a call that returns True and leaves its ref result blank, so the captured text is "True\r\n\r\n". Under the present lines Trim reduces this to "True", the split gives one element, and reading output[1] throws an index error. The failure points at the test's array access and says nothing about the real fact, which is that the result was blank. With only the final line ending taken off, the text splits into "True" and an empty string, so an assertion on output[1] compares against the blank value and says so.

The opposite end is worse, because it can mislead without throwing. If the first value is blank and the second is a result, the text is "\n<commandresult />\n". Trim leaves just "<commandresult />", which then sits at index 0, where the test expects the return value. Every later value of that run is also one place too low. With the leading line ending kept, index 0 is the empty string and index 1 is the XML, which is the order in which they are printed.

There is a smaller loss of the same kind in values that are not blank. A first value of " 0042" loses its leading space and a last value of "ID-0042 " loses its trailing one, while the same values in the middle of the output keep theirs. Whether a space survives therefore depends on where the call stands in the run. For a helper whose whole purpose is to report what was printed, that is wrong even if no present assertion trips over it.

What I want removed is precisely one thing: the line ending that closes the last printed line. If the text ends in '\n' I take that one character off, then split on '\n' as now, and strip '\r' from the end of each line as now. For "\r\n" output the last line still carries its '\r' after the first step, and the per-line strip takes care of it, so both line-ending styles come out the same without a separate branch.

I consider two nearby alternatives and reject them. TrimEnd with the newline characters looks like the smallest change, but it removes a whole run of them, so the trailing blank value still disappears; only the leading case improves. Splitting with RemoveEmptyEntries is worse again, since it would also drop blank values in the middle, which the present code does keep. Reading with StringReader would handle the final line ending well, but it treats a lone '\r' as a line break, and the present split does not, so a value with one inside would start to break in two.

Empty output needs a decision. Today it yields a single empty string, and the comment says so. The new logic gives the same, because splitting an empty string returns one empty element. A run that prints a single blank line also gives one empty element. The two are not told apart, which is also the case today, and I prefer to keep the documented result over returning an empty array that a test reading index 0 would trip on.

A value that itself contains a line break is still spread over several elements. Once everything is text in one StringWriter, nothing distinguishes a break inside a value from a break between values. The result XML that the tests compare arrives on one line, so this limit does not touch them, and solving it would need a different capture method. I leave it alone.

The splitting is worth moving out of Host into its own small private method. The reason is testability: proving the blank cases through Host would need a method on the connector that is known to print a blank value, and I have no such method to rely on. With the parsing separate, a test can hand it the exact text and compare the whole array. Host itself keeps its name, its parameters and its return type, so code that calls it still compiles.

Other tests may call Host too, since it is internal. For them the values at each index stay put unless the first printed value is blank, in which case they move to where they belong. The other visible differences are an extra empty element at the end when the last value is blank, and spaces at the outer ends that are no longer cut. A test that compares the entire array could probably notice, but only because it was missing a printed value until now.

The three end-to-end tests that use Host should also state how many values they expect. At present they check the elements they know about and never the length, and Trim would have hidden a blank extra in any case. For the run that encodes and ejects, three is the right number: the return value, the result XML, and the eject's result. That also settles the single Execute call in the certificate test at two, because in the longer run its XML is followed directly by the next call's result. The magnetic stripe call probably prints two as well, judging by the two values its test reads, and that still has to be checked when the suite runs.

The direct tests should cover each position separately: a blank last value, a blank first value, a blank value between two calls, and a run that prints only blanks. The middle case already works today, and I include it so that nobody later reaches for an option that discards empty entries. Each runs with both "\n" and "\r\n". Three blank lines are a good check on the "exactly one" rule, since the present code collapses them to one element and the new code returns three.

The remaining cases are the boundary ones: spaces at both outer ends, text whose last line has no line ending, and empty output. The unterminated case matters because the final character must only go when it really is a line ending; "True\n0042" has to keep its last digit. The comment in Host that explains Trim becomes false with this, so it goes, and the explanation moves to the method that now does the work. The file's opening comment and Host's summary should say that blank values count, as that is the property the indices depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs the encoder connector from end to end the way a late-bound host does. Host runs ComHost.Run
  * with a type name, method names and their string arguments, and captures each printed return
- * value and ref value as one line. Tests serialize ApplicationData settings, pass record values as
+ * value and ref value as one line, blank values included, so a value's index is its place in the
+ * printed output. Tests serialize ApplicationData settings, pass record values as
  * Record's XML, and compare the printed result XML, the virtual card's image and the log files the
  * device libraries write. The class is in the VirtualCard collection, so xUnit does not run its
  * tests in parallel with other tests that insert the virtual card.
@@ -45,7 +46,10 @@
             "AAOBgQAb6GBTjrJS78yha8KbvKxW3MIA2mhEo4deFTl20GBWpzrjFAIWM9oFRHG/a9vmtSoAIoTixD3gYM69Q94JXfDZgnR90XShyqrkUNc2" +
             "gRB2U/sdXYqcJinYaMkKAhjavo9K1sAtX4FDxLQpaiZRxqc0qRjCyXZrowR+J9GV4/as0A=="));
 
-        /// <summary>The host's late-bound calls: each method's return value and ref values, one per line.</summary>
+        /// <summary>
+        /// The host's late-bound calls: each method's return value and ref values, one per line. A
+        /// blank value keeps its line, so the values of later calls stay at their own index.
+        /// </summary>
         internal static string[] Host(params string[] args)
         {
             // Console.Out is swapped for a StringWriter so everything ComHost prints is captured.
@@ -63,11 +67,25 @@
             {
                 Console.SetOut(output);
             }
-            // Trim removes the trailing newline so the split leaves no empty last entry, and
-            // trimming '\r' handles both line-ending styles. For example,
-            // "True\r\n<commandresult>...\r\n" becomes ["True", "<commandresult>..."]. Empty
-            // output gives a single empty string.
-            return printed.ToString().Trim().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            return PrintedLines(printed.ToString());
+        }
+
+        /// <summary>
+        /// Splits the host's printed text into its lines. For example,
+        /// "True\r\n&lt;commandresult&gt;...\r\n" becomes ["True", "&lt;commandresult&gt;..."], and
+        /// "True\r\n\r\n" becomes ["True", ""]. Empty output gives a single empty string.
+        /// </summary>
+        private static string[] PrintedLines(string printed)
+        {
+            // Only the line ending that closes the last line is dropped, so the split leaves no
+            // extra entry. Any other line ending at either end of the text is a blank value, and
+            // spaces there are part of a value, so the text must not be trimmed as a whole.
+            if (printed.EndsWith("\n", StringComparison.Ordinal))
+            {
+                printed = printed.Substring(0, printed.Length - 1);
+            }
+            // Trimming '\r' from each line handles both line-ending styles.
+            return printed.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         }
 
         /// <summary>
@@ -105,6 +123,73 @@
             return settings;
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ABlankValuePrintedLastKeepsItsLine(string newLine)
+        {
+            // A call that returns True and leaves its ref value blank.
+            string[] output = PrintedLines("True" + newLine + newLine);
+
+            Assert.Equal(new[] { "True", string.Empty }, output);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ABlankValuePrintedFirstDoesNotShiftTheOthers(string newLine)
+        {
+            // The result must stay at index 1 even though nothing is printed on the line before it.
+            string[] output = PrintedLines(newLine + "<commandresult />" + newLine);
+
+            Assert.Equal(new[] { string.Empty, "<commandresult />" }, output);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ABlankValueBetweenTwoCallsKeepsItsLine(string newLine)
+        {
+            // The first call's ref value is blank; the second call's values follow it.
+            string[] output = PrintedLines("False" + newLine + newLine + "True" + newLine + "<commandresult />" + newLine);
+
+            Assert.Equal(new[] { "False", string.Empty, "True", "<commandresult />" }, output);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void EachOfSeveralBlankValuesKeepsItsLine(string newLine)
+        {
+            // Exactly one line ending closes the last line; the other two each end a blank value.
+            string[] output = PrintedLines(newLine + newLine + newLine);
+
+            Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, output);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void SpacesAtTheEndsOfTheOutputBelongToTheValues(string newLine)
+        {
+            string[] output = PrintedLines(" 0042" + newLine + "ID-0042 " + newLine);
+
+            Assert.Equal(new[] { " 0042", "ID-0042 " }, output);
+        }
+
+        [Fact]
+        public void ALastLineWithoutALineEndingIsKeptWhole()
+        {
+            // The last character is only dropped when it is a line ending.
+            Assert.Equal(new[] { "True", "0042" }, PrintedLines("True\n0042"));
+        }
+
+        [Fact]
+        public void EmptyOutputIsASingleEmptyString()
+        {
+            Assert.Equal(new[] { string.Empty }, PrintedLines(string.Empty));
+        }
+
         [Fact]
         public void ACardIsEncodedAtThePrintersStationAndEjected()
         {
@@ -120,6 +205,8 @@
             string[] output = Host(Connector, "Execute", settings, "CardPrinter", "0", "TelnerenFargoPrinter", "False", Record("BadgeNumber", "000123"), "", "0",
                 "EjectCard", settings, "CardPrinter", "0", "TelnerenFargoPrinter", "");
 
+            // Two values from Execute and one from EjectCard; a blank extra one would count too.
+            Assert.Equal(3, output.Length);
             Assert.Equal("True", output[0]);
             Assert.EndsWith("<commandresult><resultcode>0</resultcode><errormessage /><dbcolumnupdate columnname=\"CardUid\">04A1B2C3</dbcolumnupdate></commandresult>", output[1]);
             Assert.EndsWith("<commandresult><resultcode>0</resultcode><errormessage /></commandresult>", output[2]);
@@ -157,6 +244,8 @@
                 store.Close();
             }
 
+            // Execute prints its return value and its result XML, and nothing after them.
+            Assert.Equal(2, output.Length);
             Assert.Equal("True", output[0]);
             Assert.EndsWith("<commandresult><resultcode>0</resultcode><errormessage /></commandresult>", output[1]);
         }
@@ -219,6 +308,8 @@
             // run.
             card.Print();
 
+            // The one call prints its return value and its result XML, and nothing after them.
+            Assert.Equal(2, output.Length);
             Assert.Equal("True", output[0]);
             Assert.EndsWith("<commandresult><resultcode>0</resultcode><errormessage /></commandresult>", output[1]);
             // The printer gets one passthrough line with all three tracks. Track 1 is framed by %
